Once an item has moved to the other list, the view model still keeps it highlighted in the list it left. Add or Remove stays enabled for it, and pressing Add again puts a second copy into the chosen list. The highlight should clear when the item leaves its list, and a stale highlight should never move anything.

`Move` takes the highlighted item out of the source list only under one condition: the source is `SelectedItems`, or `_removeSelectedFromAvailable` is set. It never touches `HighlightedAvailable` or `HighlightedSelected`. So after an Add with the default `removeSelectedFromAvailable = true`, `HighlightedAvailable` still refers to an item that is no longer in `AvailableItems`. The add command's can-execute only checks `HighlightedAvailable != null`, so it stays enabled. Running it again calls `from.Remove(item)`, which quietly does nothing. It then reaches `to == SelectedItems`, which always adds, so the same item appears twice among the chosen ones. A WPF list view may push a null selection back through its binding when the item leaves its source, but the model should not depend on that. The callers then read `SelectedItems.Select(x => x.Value)` straight into their configuration, duplicates included.

Take available [A, B], nothing chosen, and A highlighted. Today one Add gives available [B] and chosen [A], with A still highlighted; a second Add gives chosen [A, A]. With the fix, the first Add clears `HighlightedAvailable`, the command is disabled, and even a forced execution returns early because `HighlightedAvailable` is now null.

I fix this where the trouble starts, not by making the chosen list reject duplicate keys. When `_removeSelectedFromAvailable` is false, the available list keeps every item on purpose and the same one can deliberately be chosen again, so a key check on `SelectedItems` would change that behaviour. Instead, `Move` returns early when the item is not actually in the source list. After removing it, `Move` clears the matching highlight only if the item is really gone from that list. If the chosen list holds the same reference twice, one Remove leaves the other copy, and the highlight can stay on it. Both can-execute checks also require the highlighted item to be in its list, so the buttons reflect the real state.

In the non-removing mode, Add leaves the item in `AvailableItems`, so its highlight survives and repeated Adds behave exactly as today. `SetProperty` raises the change notification, so the command should probably requery through its usual mechanism. A test should pin down the A/B case above, plus a Remove that clears `HighlightedSelected`.

@@ -30,8 +30,10 @@
             SelectedItems = new ObservableCollection<DisplayModel<T>>(selectedItems ?? new List<DisplayModel<T>>());
             AvailableItems = new ObservableCollection<DisplayModel<T>>(Order((availableItems ?? new List<DisplayModel<T>>())
                 .Where(a => !_removeSelectedFromAvailable || !SelectedItems.Any(s => s.Key == a.Key))));
-            AddCommand = new RelayCommandWithRS(_ => Move(HighlightedAvailable, AvailableItems, SelectedItems), _ => HighlightedAvailable != null);
-            RemoveCommand = new RelayCommandWithRS(_ => Move(HighlightedSelected, SelectedItems, AvailableItems), _ => HighlightedSelected != null);
+            AddCommand = new RelayCommandWithRS(_ => Move(HighlightedAvailable, AvailableItems, SelectedItems),
+                _ => HighlightedAvailable != null && AvailableItems.Contains(HighlightedAvailable));
+            RemoveCommand = new RelayCommandWithRS(_ => Move(HighlightedSelected, SelectedItems, AvailableItems),
+                _ => HighlightedSelected != null && SelectedItems.Contains(HighlightedSelected));
         }
 
         /// <summary>A Visibility, kept as object so the model also loads where WPF is missing.</summary>
@@ -55,10 +57,17 @@
 
         private void Move(DisplayModel<T> item, ObservableCollection<DisplayModel<T>> from, ObservableCollection<DisplayModel<T>> to)
         {
-            if (item == null)
+            if (item == null || !from.Contains(item))
                 return;
             if (from == SelectedItems || _removeSelectedFromAvailable)
                 from.Remove(item);
+            if (!from.Contains(item))
+            {
+                if (from == SelectedItems)
+                    HighlightedSelected = null;
+                else
+                    HighlightedAvailable = null;
+            }
             if (to == SelectedItems || !to.Any(x => x.Key == item.Key))
                 to.Add(item);
             if (to == AvailableItems && _availableOrder != null)
